The jump list's scroll timer can keep ticking when there is nothing left for it to do. Clicking a button whose unit is already in position leaves it firing every millisecond. The same happens if the scrollable range shrinks during a downward jump and the target can no longer be reached. If the user scrolls back during the highlight, the unit stays yellow while the timer keeps polling. Each jump should finish at the nearest reachable position, clear its highlight after the usual 150 ms wherever the viewer stands, and leave the UI thread idle. Scrolling speed should stay as it is.

The hot path here is the timer tick. While a jump is scrolling, the DispatcherTimer runs with an interval of 1 ms, so its handler runs on the UI thread as often as the dispatcher allows. That is acceptable for a short animation, but only if the timer reliably stops afterwards. When I read the click handler and the two tick handlers with that question in mind, I find three situations in which it does not stop.

The first situation is in btn_Click. The code stops the timer, sets the interval to 1 ms and removes both handlers. It then attaches ScrollDown_Event if VerticalOffset is below destination, or ScrollUp_Event if it is above. When the two values are equal, it attaches neither, yet timer.Start() still runs, because it stands after the whole if/else. The only calls to Stop outside btn_Click are inside the two tick handlers, so a timer without a handler has nothing to stop it until the next click.

Take VerticalOffset 150 and destination 150. Today both comparisons are false, the timer starts with no handler, and the dispatcher is woken every millisecond for no effect. With the start moved into the two branches, the same click leaves the timer stopped. Nothing visible differs: there is no scroll and no highlight in either case. A user can easily cause this by clicking a button for a unit near the end while the viewer is already at the bottom.

The second situation arises during a downward scroll. The destination is fixed at click time, but the scrollable range can shrink while the animation runs, for instance when a unit collapses or the window grows. ScrollToVerticalOffset clamps to the range, so VerticalOffset can then stay below destination for good. The test offset >= destination never succeeds, and every tick requests another scroll that cannot move the viewer.

Suppose a jump goes from 0 to 400, which makes first 50 and second 100, and ScrollableHeight drops to 380 on the way. Once the viewer reaches 380, destination minus VerticalOffset is 20, which is less than first. The handler therefore asks for 382.5, is clamped to 380, and finds that 380 >= 400 is false. It repeats this on every tick. If the destination is lowered to ScrollableHeight at the start of the tick, it becomes 380. The remaining distance is 0, the small step is clamped as before, and 380 >= 380 counts as arrival. The unit turns yellow and the jump ends normally.

I lower the destination instead of simply stopping the timer when no progress is made. Detecting a lack of progress would need the previous offset, and it could mistake a scroll request that has not yet taken effect for a blocked one. ScrollableHeight states directly what can be reached, and the field's own comment already promises that the destination never lies above it. The cost is one property read and one Math.Min per downward tick, which is small next to the scroll request that follows.

The upward handler does not need that adjustment. If the range shrinks below the destination during an upward jump, the viewer is pulled down to the end of the shorter range. Its offset is then at or below the destination, which is exactly what offset <= destination tests. Adding the same line there would suggest a problem that does not exist.

The third situation belongs to the highlight. On arrival the handler paints the unit yellow and sets the interval to 150 ms. The following tick skips the scrolling, but it clears the background and calls Stop only if the viewer is still at or past the destination. With destination 400, a user who drags the scroll bar back to 300 within that time makes 300 >= 400 false. The unit stays yellow, and the timer polls every 150 ms until the viewer goes past 400 again or another button is clicked. The upward handler has the mirrored fault: with destination 100, moving to 180 blocks the cleanup.

The highlight tick has no reason to look at the position at all. Arrival was already established when the unit was painted, so the only remaining work is to remove the colour and stop. I therefore handle that phase first in both handlers and return. In the example with 300, the next tick clears the unit and stops the timer. This is the one visible difference in ordinary use, and it matches the intended short flash better than a highlight that lasts as long as the user stays away.

With that early return in place, the scrolling part no longer needs to be nested under an interval check, and I can trim the work of each tick a little. Today every tick builds TimeSpan.FromMilliseconds(150) at least once, and again on arrival, and it reads VerticalOffset up to three times before testing for arrival. I keep the two intervals in static fields and read the offset once into position for choosing and making the step. These savings are minor compared with ending the idle ticks, but this is code that runs on every tick.

I still read VerticalOffset again after the call to ScrollToVerticalOffset. It would be tempting to use the computed target position for the arrival test, but that ignores clamping and could change the tick on which the jump ends. The step formulas, the comparisons against first and second, and the 1 ms interval also stay as they are, so an undisturbed jump moves through the same offsets as before. For an upward distance of 400, that still means steps of -25, then -5, then -2.5.

I considered folding both directions into a single handler, since they mirror each other. That would touch the signs of the three shares and the way handlers are attached, and it would not remove a single idle tick. I also considered driving the animation from the rendering event, but that would alter the scrolling speed. Nor do I deal with a distance so tiny that adding the step leaves the offset numerically unchanged, because solving that means choosing a tolerance for arrival, which is a separate decision.

Tests need an STA thread with a running dispatcher and a laid-out grid, and probably reflection to look at the private timer. They should check that a click at the destination leaves IsEnabled false and paints nothing, and that a downward jump still finishes when ScrollableHeight falls below the original destination. In both directions, moving the viewer away during the highlight should still clear the background and stop the timer. A plain jump in each direction should pin the existing step sequence and the yellow flash, and a second click during the highlight should begin a normal scroll at 1 ms.

@@ -48,9 +48,20 @@
         /// <summary>
         /// A single timer drives both scroll directions, and its Interval doubles as a phase flag:
         /// any value other than 150 ms means still scrolling, and 150 ms means the highlight is
-        /// showing.
+        /// showing. It is started only for a jump that has a distance to cover, and it is stopped
+        /// once the highlight has been shown.
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
+
+        /// <summary>
+        /// Interval of the timer while the viewer is scrolling.
+        /// </summary>
+        private static readonly TimeSpan SCROLL_INTERVAL = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Interval of the timer while the highlight is showing.
+        /// </summary>
+        private static readonly TimeSpan HIGHLIGHT_INTERVAL = TimeSpan.FromMilliseconds(150);
 
         private UIElement[] eCollection;
 
@@ -61,7 +72,8 @@
         private int selectBtn = 0;
 
         /// <summary>
-        /// Target vertical offset, never above the viewer's ScrollableHeight.
+        /// Target vertical offset, never above the viewer's ScrollableHeight. A downward scroll
+        /// lowers it when the scrollable range shrinks on the way.
         /// </summary>
         private double destination = 0;
 
@@ -209,7 +221,7 @@
                 // Stopping the timer and resetting the interval to 1 ms puts it back in its
                 // scrolling phase, even if a previous highlight was showing.
                 timer.Stop();
-                timer.Interval = TimeSpan.FromMilliseconds(1);
+                timer.Interval = SCROLL_INTERVAL;
 
                 // Both handlers are removed before one is added, so repeated clicks never leave
                 // two handlers on the timer; delegates for the same method and target compare
@@ -217,18 +229,18 @@
                 timer.Tick -= new EventHandler(ScrollDown_Event);
                 timer.Tick -= new EventHandler(ScrollUp_Event);
 
-                // When the viewer already sits at the destination, neither handler is attached, so
-                // the started timer does nothing and no highlight appears.
+                // When the viewer already sits at the destination there is nothing to scroll and no
+                // highlight appears, so the timer stays stopped instead of ticking without work.
                 if (rightPanel.VerticalOffset < destination)
                 {
                     timer.Tick += new EventHandler(ScrollDown_Event);
+                    timer.Start();
                 }
                 else if (rightPanel.VerticalOffset > destination)
                 {
                     timer.Tick += new EventHandler(ScrollUp_Event);
-                }
-
-                timer.Start();
+                    timer.Start();
+                }
             }
         }
 
@@ -240,41 +252,41 @@
         /// </summary>
         private void ScrollDown_Event(object sender, EventArgs e)
         {
-            // During the highlight phase the viewer is not moved; that tick only clears the
-            // highlight and stops the timer.
-            if ((sender as DispatcherTimer).Interval != TimeSpan.FromMilliseconds(150))
-            {
-                if (destination - rightPanel.VerticalOffset < first)
-                {
-                    rightPanel.ScrollToVerticalOffset(rightPanel.VerticalOffset + first / (TIME * 2));
-                }
-                else if (destination - rightPanel.VerticalOffset < second)
-                {
-                    rightPanel.ScrollToVerticalOffset(rightPanel.VerticalOffset + second / (TIME * 2));
-                }
-                else
-                {
-                    rightPanel.ScrollToVerticalOffset(rightPanel.VerticalOffset + third / TIME);
-                }
-            }
-
-            double offset = rightPanel.VerticalOffset;
+            // The highlight tick does not move the viewer; it clears the highlight and stops the
+            // timer, wherever the user has scrolled to in the meantime.
+            if (timer.Interval == HIGHLIGHT_INTERVAL)
+            {
+                unitCollection[selectBtn].Background = null;
+                timer.Stop();
+                return;
+            }
+
+            // When the scrollable range shrinks during the scroll, the destination has to follow
+            // it; otherwise it is never reached and the timer never stops.
+            destination = Math.Min(destination, rightPanel.ScrollableHeight);
+
+            double position = rightPanel.VerticalOffset;
+            double remaining = destination - position;
+            if (remaining < first)
+            {
+                rightPanel.ScrollToVerticalOffset(position + first / (TIME * 2));
+            }
+            else if (remaining < second)
+            {
+                rightPanel.ScrollToVerticalOffset(position + second / (TIME * 2));
+            }
+            else
+            {
+                rightPanel.ScrollToVerticalOffset(position + third / TIME);
+            }
+
             // A step may pass the destination, but ScrollToVerticalOffset clamps to the scrollable
             // range and the >= test still ends the scroll. Arrival paints the unit yellow and
-            // switches to 150 ms; the next tick clears it and stops, so the highlight lasts one
-            // such tick.
-            if (offset >= destination)
-            {
-                if ((sender as DispatcherTimer).Interval == TimeSpan.FromMilliseconds(150))
-                {
-                    unitCollection[selectBtn].Background = null;
-                    (sender as DispatcherTimer).Stop();
-                }
-                else
-                {
-                    unitCollection[selectBtn].Background = Brushes.Yellow;
-                    (sender as DispatcherTimer).Interval = TimeSpan.FromMilliseconds(150);
-                }
+            // switches to 150 ms, so the highlight lasts one such tick.
+            if (rightPanel.VerticalOffset >= destination)
+            {
+                unitCollection[selectBtn].Background = Brushes.Yellow;
+                timer.Interval = HIGHLIGHT_INTERVAL;
             }
         }
 
@@ -285,40 +297,37 @@
         /// </summary>
         private void ScrollUp_Event(object sender, EventArgs e)
         {
-            if ((sender as DispatcherTimer).Interval != TimeSpan.FromMilliseconds(150))
-            {
-                // first, second and third are negative here, so these > tests mirror the < tests
-                // in ScrollDown_Event: with 400 to travel upward, each tick moves -25 until less
-                // than 100 remains, then -5, then -2.5.
-                if (destination - rightPanel.VerticalOffset > first)
-                {
-                    rightPanel.ScrollToVerticalOffset(rightPanel.VerticalOffset + first / (TIME * 2));
-                }
-                else if (destination - rightPanel.VerticalOffset > second)
-                {
-                    rightPanel.ScrollToVerticalOffset(rightPanel.VerticalOffset + second / (TIME * 2));
-                }
-                else
-                {
-                    rightPanel.ScrollToVerticalOffset(rightPanel.VerticalOffset + third / TIME);
-                }
-            }
-
-            double offset = rightPanel.VerticalOffset;
-            // Same two-phase ending as in ScrollDown_Event, with the test reversed for upward
-            // travel.
-            if (offset <= destination)
-            {
-                if ((sender as DispatcherTimer).Interval == TimeSpan.FromMilliseconds(150))
-                {
-                    unitCollection[selectBtn].Background = null;
-                    (sender as DispatcherTimer).Stop();
-                }
-                else
-                {
-                    unitCollection[selectBtn].Background = Brushes.Yellow;
-                    (sender as DispatcherTimer).Interval = TimeSpan.FromMilliseconds(150);
-                }
+            if (timer.Interval == HIGHLIGHT_INTERVAL)
+            {
+                unitCollection[selectBtn].Background = null;
+                timer.Stop();
+                return;
+            }
+
+            // first, second and third are negative here, so these > tests mirror the < tests
+            // in ScrollDown_Event: with 400 to travel upward, each tick moves -25 until less
+            // than 100 remains, then -5, then -2.5.
+            double position = rightPanel.VerticalOffset;
+            double remaining = destination - position;
+            if (remaining > first)
+            {
+                rightPanel.ScrollToVerticalOffset(position + first / (TIME * 2));
+            }
+            else if (remaining > second)
+            {
+                rightPanel.ScrollToVerticalOffset(position + second / (TIME * 2));
+            }
+            else
+            {
+                rightPanel.ScrollToVerticalOffset(position + third / TIME);
+            }
+
+            // Same arrival as in ScrollDown_Event, with the test reversed for upward travel. A
+            // shrinking range only pulls the offset down, so the destination needs no adjustment.
+            if (rightPanel.VerticalOffset <= destination)
+            {
+                unitCollection[selectBtn].Background = Brushes.Yellow;
+                timer.Interval = HIGHLIGHT_INTERVAL;
             }
         }
 
